Switching texture packs is fragile. The current atlases are unloaded before the new ones are loaded. If the chosen pack folder lacks AtlasBlocks or AtlasIcons, the null result goes straight into the four block materials and into the icon atlas, and the next sprite or texture cut fails.

A pack that ships only some atlases should borrow the missing ones from the Normal pack. A pack that cannot be loaded at all should leave the current pack in place. Callers should be able to tell whether the switch succeeded and whether a stand-in atlas is in use.

Today SetTexturePack works in a fixed order. It returns early if the requested pack is already active. Otherwise it calls Resources.UnloadAsset on both current atlases, then loads "TexturePacks/<pack>/AtlasBlocks" and "TexturePacks/<pack>/AtlasIcons" into the two fields. It records the pack in ActualTexturePack and assigns atlasTexture to all four materials. The comment above the unload already admits the weak spot: when a pack folder lacks an asset, Resources.Load returns null, and that null goes to the materials. Nothing stops it.

The damage spreads further than the materials. GetSprite reads atlasSpriteTexture.width and .height, and GetTexture reads the width and height of whichever atlas it is told to use. Take a pack whose folder has AtlasBlocks but no AtlasIcons. After the switch, atlasSpriteTexture is null, and the first GetSprite call with any rect, say (0.25, 0.5, 0.125, 0.125), throws on the width access before Sprite.Create is reached. The block materials look fine in that case. Hide AtlasBlocks instead and every chunk renders without a texture, while the icons keep working.

There is a second, quieter problem: the order of operations. The old atlases are unloaded before anything new is known to exist. Even a perfectly valid switch briefly unloads an asset that the new pack may share. If the switch fails, there is nothing to go back to, because the fields have already been overwritten.

I want two outcomes. First, each atlas resolves on its own: take it from the requested pack if the file is there, otherwise from the Normal pack. A partial pack, for example one that only reskins blocks, then keeps the standard icons. Second, if an atlas cannot be found in either place, the switch does nothing. The current atlases, materials and ActualTexturePack stay exactly as they are, and the caller learns that the switch did not happen.

For the second outcome, SetTexturePack returns bool instead of void. It returns true both on the early "already loaded" path and after a completed switch, and false when it leaves things unchanged. The one call site I know of, in the in-game controller, calls spriteCache.SetTexturePack(world.texturePack) as a plain statement. A bool result that nobody reads still compiles there and behaves the same. I also expose a read-only UsesFallbackAtlas property, which is true when either atlas of ActualTexturePack came from the Normal pack. A settings screen could use it to warn that a pack is incomplete. Nothing is forced to read it.

Per-atlas resolution goes into a private helper, LoadAtlas(pack, atlasName, out isFallback). It builds the path from the enum name exactly as before, so the rule that folders must be named like their ETexturePack value still holds. I move that comment into the helper. If the load returns null and the requested pack is not Normal, the helper tries the Normal folder and reports whether that worked. Asking for Normal never falls back, because there is nothing behind it. The path pieces become private constants, so the folder prefix and the two atlas names are written once and the Normal retry cannot drift from the first attempt.

The switch then becomes a load-then-commit sequence. Both new atlases are loaded into locals. If either is null, nothing has been touched, and the method returns false. The old references are kept in locals, then the fields, ActualTexturePack and UsesFallbackAtlas are set. The four material assignments stay exactly where they are. Only after the materials point at the new atlas are the old atlases released.

Releasing needs care, because Resources.Load hands back the same instance for an asset that is already loaded. Say the current pack is Normal and the new pack X lacks AtlasIcons. The "new" icon atlas is then the very object already in atlasSpriteTexture. Blindly unloading the old one would unload the atlas we just chose. So a second private helper, ReleaseAtlas, unloads only a non-null texture that is neither of the two atlases now in use. The same helper cleans up on the failure path. If AtlasBlocks loaded for the new pack but AtlasIcons was found nowhere, the freshly loaded blocks atlas is released again, unless it happens to be the one already in use.

I considered keeping the early unload and simply reloading Normal on failure. That still briefly leaves the materials and fields unloaded, and it still discards a valid partial pack entirely. I also considered null checks in GetSprite and GetTexture. That would only move the failure from a throw to a blank result and leave the materials broken. Resolving at load time fixes both consumers at once.

Here are the two examples under the new lines. Switching from Normal to a pack with only AtlasBlocks loads that pack's blocks atlas and falls back to Normal's icons. The method returns true, and UsesFallbackAtlas becomes true. The old blocks atlas is unloaded. The old icon atlas is the same instance now in use, so it stays. GetSprite with (0.25, 0.5, 0.125, 0.125) on a 1024 by 1024 icon atlas again yields x 256, y 512, width 128, height 128. Switching to a pack whose folder has neither atlas, while the Normal folder has both, gives two fallbacks and a fully Normal-looking result. Switching while even Normal is missing AtlasIcons returns false, and ActualTexturePack keeps its previous value.

Some edge cases. ActualTexturePack starts as None. A None request against that starting value still returns early, and now returns true, just as it returned before. A request for None after another pack would look for a "None" folder and most probably fall back to Normal. It then records None with UsesFallbackAtlas true, which is consistent with what was loaded. If a fallback atlas stands in for GetTexture, it also has to be imported as readable, so I extend that comment. The header comment and the SetTexturePack summary need a sentence on the fallback and the false result. The old comment about nulls reaching the materials becomes untrue and goes.

A test should pin down several cases. A pack missing one atlas must take the Normal atlas and report the fallback. A pack missing an atlas that Normal also lacks must return false and leave atlasTexture, atlasSpriteTexture, the materials' mainTexture and ActualTexturePack unchanged. A switch that reuses an already loaded Normal atlas must not unload it, so GetSprite still returns a sprite with the expected scaled rect. Finally, repeating the same pack must return true without reloading.

@@ -4,6 +4,8 @@
  * points all four block materials at the new block atlas. The icon atlas feeds only GetSprite and
  * GetTexture. Both cutters take a rectangle in normalized 0..1 atlas coordinates and scale it to
  * pixels using the current atlas size, so their results follow whichever pack was loaded last.
+ * An atlas that a pack lacks is taken from the Normal pack instead. If the Normal pack lacks it
+ * too, nothing changes: the previous atlases and materials stay and SetTexturePack returns false.
  */
 using UnityEngine;
 using SolvoTix;
@@ -12,6 +14,10 @@
 {
     public class CSpriteCache : CMonoBehaviour
     {
+        private const string TexturePacksFolder = "TexturePacks/";
+        private const string BlocksAtlasName = "AtlasBlocks";
+        private const string IconsAtlasName = "AtlasIcons";
+
         [Tooltip("Povinne. Atlas textur")]
         [SerializeField]
         private Texture2D atlasTexture;
@@ -42,6 +48,12 @@
         /// </summary>
         public CTexturePackManager.ETexturePack ActualTexturePack { get; private set; }
 
+        /// <summary>
+        /// True when at least one atlas of ActualTexturePack was missing from its folder and the
+        /// atlas of the Normal pack is used in its place.
+        /// </summary>
+        public bool UsesFallbackAtlas { get; private set; }
+
         void Awake()
         {
             CAssert.AutoCheck( this, EObjectsToCheck.All, EPublicFieldsSettings.All );
@@ -49,28 +61,78 @@
             ActualTexturePack = CTexturePackManager.ETexturePack.None;
         }
 
-        public void SetTexturePack(CTexturePackManager.ETexturePack pTexturePack = CTexturePackManager.ETexturePack.Normal)
+        /// <summary>
+        /// Loads both atlases of the pack, borrowing a missing one from the Normal pack. Returns
+        /// false and keeps the current pack when an atlas is found in neither folder.
+        /// </summary>
+        public bool SetTexturePack(CTexturePackManager.ETexturePack pTexturePack = CTexturePackManager.ETexturePack.Normal)
         {
             if(ActualTexturePack == pTexturePack)
             {
-                return; //ved, ze jsi to jiz nahral
+                return true; //ved, ze jsi to jiz nahral
             }
 
-            // The previous atlases are unloaded before the new ones load. If a pack folder lacks
-            // an asset, Resources.Load returns null, and that null goes to the materials.
-            Resources.UnloadAsset(atlasTexture);
-            Resources.UnloadAsset(atlasSpriteTexture);
+            // The new atlases are loaded before anything is unloaded, so a pack that cannot be
+            // loaded leaves the current atlases and materials untouched.
+            bool lBlocksFromFallback;
+            bool lIconsFromFallback;
+            Texture2D lNewAtlas = LoadAtlas(pTexturePack, BlocksAtlasName, out lBlocksFromFallback);
+            Texture2D lNewSpriteAtlas = LoadAtlas(pTexturePack, IconsAtlasName, out lIconsFromFallback);
 
-            // The path is built from the enum name, so the Resources folder for each pack must be
-            // named exactly like its ETexturePack value.
-            atlasTexture = Resources.Load<Texture2D>("TexturePacks/" + pTexturePack + "/AtlasBlocks");
-            atlasSpriteTexture = Resources.Load<Texture2D>("TexturePacks/" + pTexturePack + "/AtlasIcons");
+            if(lNewAtlas == null || lNewSpriteAtlas == null)
+            {
+                ReleaseAtlas(lNewAtlas);
+                ReleaseAtlas(lNewSpriteAtlas);
+                return false;
+            }
+
+            Texture2D lOldAtlas = atlasTexture;
+            Texture2D lOldSpriteAtlas = atlasSpriteTexture;
+            atlasTexture = lNewAtlas;
+            atlasSpriteTexture = lNewSpriteAtlas;
             ActualTexturePack = pTexturePack;
+            UsesFallbackAtlas = lBlocksFromFallback || lIconsFromFallback;
 
             chunkMaterialNonTransparent.mainTexture = atlasTexture;
             chunkMaterialTransparent.mainTexture = atlasTexture;
             inHandMaterialNonTransparent.mainTexture = atlasTexture;
             inHandMaterialTransparent.mainTexture = atlasTexture;
+
+            // The old atlases are unloaded only after the materials point elsewhere, and only
+            // when the new pack does not reuse them, for example through the Normal fallback.
+            ReleaseAtlas(lOldAtlas);
+            ReleaseAtlas(lOldSpriteAtlas);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one atlas of the pack, or the same atlas of the Normal pack when the pack lacks
+        /// it. Returns null when neither folder has it.
+        /// </summary>
+        private Texture2D LoadAtlas(CTexturePackManager.ETexturePack pTexturePack, string pAtlasName, out bool pIsFallback)
+        {
+            pIsFallback = false;
+
+            // The path is built from the enum name, so the Resources folder for each pack must be
+            // named exactly like its ETexturePack value.
+            Texture2D lAtlas = Resources.Load<Texture2D>(TexturePacksFolder + pTexturePack + "/" + pAtlasName);
+            if(lAtlas == null && pTexturePack != CTexturePackManager.ETexturePack.Normal)
+            {
+                lAtlas = Resources.Load<Texture2D>(TexturePacksFolder + CTexturePackManager.ETexturePack.Normal + "/" + pAtlasName);
+                pIsFallback = lAtlas != null;
+            }
+            return lAtlas;
+        }
+
+        /// <summary>
+        /// Unloads an atlas unless it is one of the two atlases in use now.
+        /// </summary>
+        private void ReleaseAtlas(Texture2D pAtlas)
+        {
+            if(pAtlas != null && pAtlas != atlasTexture && pAtlas != atlasSpriteTexture)
+            {
+                Resources.UnloadAsset(pAtlas);
+            }
         }
 
         /// <summary>
@@ -111,7 +173,7 @@
 
             // The int casts truncate fractional pixel values, so a rect that does not land on
             // whole pixels loses its fractional part. GetPixels needs the source atlas to be
-            // imported as readable.
+            // imported as readable, including a Normal pack atlas that stands in for a missing one.
             Texture2D texture = new Texture2D((int)pTextureRect.width, (int)pTextureRect.height);
             Color[] colors = pUseSpriteAtlas ? atlasSpriteTexture.GetPixels((int)pTextureRect.x, (int)pTextureRect.y, (int)pTextureRect.width, (int)pTextureRect.height) :
                                                atlasTexture.GetPixels((int)pTextureRect.x, (int)pTextureRect.y, (int)pTextureRect.width, (int)pTextureRect.height);
